Error lines lose position information that the caller supplies. A caller reporting an error can give a second, related construct, for example the other half of a duplicate, but the recorded line never mentions it, so the user has to hunt for the other place by hand. The line should also say where the related construct is, at its end, without repeating the same place when both constructs are one and the same.

Also, an error, warning or message with no known file or construct currently starts with a stray colon; it should start with its category. All other lines must stay as they are.

AddError accepts a `related` construct, yet its body calls Format with only the category, the message, `construct` and `fileName`. The argument is taken and then dropped without any sign of it. A caller that goes to the trouble of passing the other construct gets exactly the same line as one that leaves it out. The compiler has nothing to say about an unused parameter by default, so this is easy to miss.

The second fault sits in Format itself. When `construct` is null, `place` is simply `file`, and when no file name is given either, `place` is null. The final string.Format still writes its first slot followed by a colon and a space. A null argument formats as an empty string, so the line opens with that separator and nothing before it. Both faults are about the same thing, namely how a line states where it comes from, so I treat them together.

Take an error in category DuplicateEntities with the message "foo is defined twice", a construct at line 12, position 4 of A.mib, and a related construct at line 40, position 0 of B.mib. Today the result is "A.mib(12,4): DuplicateEntities: foo is defined twice", and B.mib is nowhere to be found. With the new lines it becomes "A.mib(12,4): DuplicateEntities: foo is defined twice [see B.mib(40,0)]". For the other fault, an Assembled message "done" with neither construct nor file gives ": Assembled: done" today and "Assembled: done" afterwards.

I want the related place at the end of the line, not next to the first one. The front of the line has the familiar file, position, category and message order, and anything that reads lines by that order probably looks at the front. Square brackets keep the addition apart from the round ones already used for the position, which would otherwise nest awkwardly. The alternative of recording a second entry for the related construct is worse: it would change the number of entries in Errors, and one problem would count as two.

The work of turning a construct and a file name into a place is now needed twice, so it moves into a small private helper, Locate, with the same rules as before: an explicit file name wins, otherwise the module's file name is used, and a construct adds its line and position. Format then takes the related construct as a required parameter. I prefer that to an optional one, because an optional parameter on a private method is how an argument gets forgotten again. AddWarning and AddMessage have no related construct in their signatures, so they pass null explicitly and their public shape does not move.

The explicit file name needs care. It describes the construct being reported, and the related one may well live in another module. Passing it on would attach the wrong file to the second place, so Locate is called with null for the related construct and relies on that construct's own module. If that module or its file name is missing, the bracket holds only the line and position, such as "[see (40,0)]". This is less helpful, but it does not claim a file that may be wrong.

A caller might also pass the same object as both construct and related. Naming one place twice on one line is noise, so the bracket is left out in that case. I compare references and not the finished place texts, because two different constructs without file names could share a line and position and would then be mistaken for one. When there is a related construct but no main one, the bracket still appears, since it is then the only position the reader has.

Existing calls keep compiling, as the public signatures are unchanged. The validator reports a missing parent with just the entity, so that line reads as it does now. The compile step passes a null construct together with a file name, which still produces the file name, a colon and the category. Only errors with a distinct related construct, and entries with no place at all, read differently. If something compares whole error texts for errors of the first sort, it has to be checked, though I think that is unlikely to be common.

Tests should pin down the full text of a few lines: an error with a related construct in another file, the same with an explicit file name to show that it does not leak into the bracket, and one where both constructs are the same object. Beyond those, I want an entry with only a file name, which must be unchanged, and an error, a warning and a message with neither file nor construct, each beginning with its category. A related construct without a module is worth a case too, since it exercises the null path through Locate.

@@ -1,6 +1,7 @@
 /*
  * Collects the errors, warnings and messages found while compiling, validating and assembling
- * modules. Each entry is kept as one line of text naming its file and position when known.
+ * modules. Each entry is kept as one line of text naming its file and position when known. An
+ * error that involves a second construct names the position of that one as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,30 +56,58 @@
 
         public IList<string> Messages => _messages;
 
+        /// <summary>
+        /// Records an error.
+        /// </summary>
+        /// <param name="category">The kind of error.</param>
+        /// <param name="message">The text shown to the user.</param>
+        /// <param name="construct">The construct at fault, if known.</param>
+        /// <param name="related">Another construct involved, whose position ends the line.</param>
+        /// <param name="fileName">The file of <paramref name="construct"/>, if not that of its module.</param>
         public void AddError(ErrorCategory category, string message, IConstruct construct = null, IConstruct related = null, string fileName = null)
         {
             // category.ToString() gives the enum member's name, such as "MissingParent", which
-            // becomes the second field of the line.
-            _errors.Add(Format(category.ToString(), message, construct, fileName));
+            // follows the place in the line, or starts the line when no place is known.
+            _errors.Add(Format(category.ToString(), message, construct, related, fileName));
         }
 
         public void AddWarning(WarningCategory category, string message, IConstruct construct = null, string fileName = null)
         {
-            _warnings.Add(Format(category.ToString(), message, construct, fileName));
+            _warnings.Add(Format(category.ToString(), message, construct, null, fileName));
         }
 
         public void AddMessage(MessageCategory category, string message, IConstruct construct = null, string fileName = null)
         {
-            _messages.Add(Format(category.ToString(), message, construct, fileName));
+            _messages.Add(Format(category.ToString(), message, construct, null, fileName));
         }
 
-        private static string Format(string category, string message, IConstruct construct, string fileName)
+        private static string Format(string category, string message, IConstruct construct, IConstruct related, string fileName)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", category, message);
+
+            // Without a known place the line starts with the category.
+            var place = Locate(construct, fileName);
+            if (!string.IsNullOrEmpty(place))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", place, text);
+            }
+
+            // The same construct given twice would only repeat the place in front.
+            if (related != null && !ReferenceEquals(related, construct))
+            {
+                // fileName belongs to construct, while related may come from another file.
+                text = string.Format(CultureInfo.InvariantCulture, "{0} [see {1}]", text, Locate(related, null));
+            }
+
+            return text;
+        }
+
+        private static string Locate(IConstruct construct, string fileName)
         {
             var file = fileName ?? construct?.Module?.FileName;
-            var place = construct == null
+            return construct == null
                 ? file
                 : string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", file, construct.Line, construct.CharPositionInLine);
-            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}: {2}", place, category, message);
         }
     }
 }
